Every archer closes to exactly 20 units before it stops and shoots, because that distance is hard-coded in the movement loop. Designers want to set the range per archer, for example long-range snipers or close skirmishers, and to see that range in the scene view while tuning it.

Today Moving compares Vector3.Distance between the archer and the player against a literal 20. Beyond that distance the archer speeds up toward MoveSpeed and inAttackRange is false. At or within it the archer slows by 5 per second and inAttackRange becomes true, which Attacking then uses to time its shots. Because the number sits inside the coroutine, the only way to get a different reach is to edit the class, and every archer in a scene shares the same reach. The archers are also built in code with AddComponent and then have showArrow assigned, so a per-instance value has to be reachable the same way.

The simplest fit is a public float field that defaults to 20, used in place of the literal. It shows up in the inspector, and it can be set right after AddComponent like showArrow is, since Start probably runs only after the spawning code returns. I prefer this to a constructor-style setup method or to reading it from MoveSpeed or AttackRate, because range is its own tuning knob and the class already exposes showArrow as a plain public field. To make tuning practical I also add OnDrawGizmosSelected, which draws a wire sphere of that radius around the selected archer. A sphere matches the check exactly, because the distance is a full 3D distance and not a flat one.

Examples: with the player 25 units away, the default of 20 keeps the archer walking in with inAttackRange false, exactly as now. With attackRange set to 30, the same 25 units falls in the else branch, so the archer decelerates and begins counting toward its first shot. Nothing else depends on the number. PutArrow scales velocity by ten times the offset, so arrows still cross any gap in about 0.1 s, and the 3.5 s fallback timer is unaffected. A negative range would never register as in range, and a range of zero only at a distance of exactly zero, so the archer would keep walking into the player. A test should pin that down, along with the default matching today's behaviour. The comment above the check names 20 units and has to describe the field instead.

@@ -21,6 +21,12 @@
 
     public Transform showArrow;
 
+    /// <summary>
+    /// Distance to the player, in units, at which the archer stops closing in and starts shooting.
+    /// Set it in the inspector or right after AddComponent; it defaults to 20.
+    /// </summary>
+    public float attackRange = 20f;
+
     private PoolContorller _pool;
 
     /// <summary>
@@ -85,6 +91,13 @@
         }
     }
 
+    // Draws the attack range around the selected archer in the scene view, to help tune it.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
+    }
+
     IEnumerator Moving()
     {
         while (true)
@@ -97,10 +110,10 @@
 
             eulerY = transform.eulerAngles.y - eulerY;
 
-            // Beyond 20 units, speed ramps up by 1 per second toward MoveSpeed; within 20, it
-            // falls by 5 per second and the archer counts as in range. With MoveSpeed 3, full
+            // Beyond attackRange units, speed ramps up by 1 per second toward MoveSpeed; within it,
+            // it falls by 5 per second and the archer counts as in range. With MoveSpeed 3, full
             // speed takes about 3 s, and stopping from 3 takes about 0.6 s.
-            if (Vector3.Distance(transform.position, _player.position) > 20)    // step into the boundary
+            if (Vector3.Distance(transform.position, _player.position) > attackRange)    // step into the boundary
             {
                 if (_speed < MoveSpeed)
                     _speed += Time.deltaTime;
